Two saves of the same protected file running at once can spoil each other: one may store the other's content, the other fails, and a failed save can leave its temporary file behind. Overlapping saves, including a file's very first, should each carry their own content, with the later one winning.

Every save writes its protected bytes to caminho + ".tmp" and then puts that file in place of the target. The name depends only on the path, so two saves of the same path share one temporary file. The atomicity promised by the comment holds for one writer that crashes, but not for two writers that overlap. The line-based save that MedidasDoLote uses probably ends up here, so a list stored that way would be exposed too.

Take medidas.dat, not yet on disk, with save A holding X and save B holding Y. Both find no target. A writes X to medidas.dat.tmp, B overwrites it with Y, and A moves it into place: A has just stored Y. B's Move then finds no source and throws. With a random part in the name, A moves its own file holding X, and B still has its own file holding Y. B's Move now fails because the target exists, so that case needs handling as well: B goes round again, takes the branch for an existing file and Y ends up in place.

A lock would only cover threads of one process, while a separate name also works between processes. I catch IOException from Move only when the target exists, so a missing folder or a full disk still surfaces as today. Repeating the swap rather than copying over the target keeps the normal replace path and its .cofrebak. The copy used when Replace fails stays as it is, so it can still throw if somebody holds the target open.

A fixed name gets overwritten by the next save, but a random one would pile up after failures, so cleanup belongs in a finally. Its own errors are swallowed to avoid hiding the real exception; Delete on a file already moved does nothing. A process killed midway can still leave one stray file. A test should run parallel saves to a new path and to an existing one, check that the final content is one complete payload, and check that a save with a failing swap leaves no .tmp.

@@ -99,9 +99,23 @@
 
         // The temporary file is written first, so a crash part way through leaves the previous
         // file whole.
-        var tmp = caminho + ".tmp";
-        System.IO.File.WriteAllBytes(tmp, protegido);
-
+        // Each write has its own temporary name, so writes to the same path never share one.
+        var tmp = $"{caminho}.{System.IO.Path.GetRandomFileName()}.tmp";
+        try
+        {
+            System.IO.File.WriteAllBytes(tmp, protegido);
+            TrocarArquivo(tmp, caminho);
+        }
+        finally
+        {
+            // Still there only if something failed; no later write would reuse the name.
+            try { System.IO.File.Delete(tmp); } catch { }
+        }
+    }
+
+    /// <summary>Poe o arquivo temporario no lugar do arquivo final.</summary>
+    private static void TrocarArquivo(string tmp, string caminho)
+    {
         if (System.IO.File.Exists(caminho))
         {
             // Replace keeps the previous content in .cofrebak; if it fails, the copy overwrites in
@@ -115,7 +129,12 @@
         }
         else
         {
-            System.IO.File.Move(tmp, caminho);
+            try { System.IO.File.Move(tmp, caminho); }
+            catch (System.IO.IOException) when (System.IO.File.Exists(caminho))
+            {
+                // Another write created the file after the check above; now it is replaced.
+                TrocarArquivo(tmp, caminho);
+            }
         }
     }
 
